The switch-user dialog offers every ordinary user of the project as one fixed list, with no way to narrow it. In a project with many accounts, finding the right person means scrolling through all of them. The dialog's view model should let someone type part of a name, in any case and with several words if they like, and then offer only the matching users in their usual order. A blank entry offers everyone again. A selected user who no longer matches must not stay selected, so that nobody switches to an account they cannot see. The complete user list must stay available as it is today.

The constructor builds Users once, from the project's users minus the root user and the AI principals, and the property has only a getter. Nothing else in the view model describes which of those users are on offer at a given moment. A view can therefore show the whole list or do its own narrowing, and the class gives it no help with the latter.

That is fine for a handful of accounts and awkward for a long list. Somebody opening this dialog usually knows the name they want, so typing a piece of it is the natural way to reach it. The need comes from the dialog's only job, which is to pick exactly one user out of the project.

I could leave the narrowing to the view, by laying a filter over Users there. The trouble is the selection. The header says that SwitchUser acts when exactly one user is selected, and the selection lives in this class. If the view hides a row while SelectedUsers still holds that user, the switch can go to an account that is not on screen. The rule that ties the filter to the selection belongs where both values are, so I put it in the view model.

I also do not want to shrink Users itself. It is a public List<User>, and other code probably binds to it or reads it as the full set. Changing its content while someone types would alter what that code gets, and a plain List raises no change notification anyway. So Users keeps its meaning, and two bindable properties sit beside it: UserFilter for the typed text and FilteredUsers for the result.

For matching I split the text at whitespace and require every word to occur somewhere in the user's name. A single substring test would be simpler, but it fails as soon as someone types two fragments that are not adjacent, or types them in another order. Case is ignored with an ordinal comparison, so the result does not depend on the machine's culture settings. Because the words come from a split that drops empty entries, a filter of only spaces has no words and every user matches.

Take a project whose Users are "Line Operator North", "Line Operator South" and "Engineer". Today all three are offered whatever the person has in mind. With UserFilter set to "op south", the words are "op" and "south"; the first name lacks "south", the third lacks both, and FilteredUsers holds only "Line Operator South". With "OP" it holds the two operators, in the order they have in Users.

The second example is about the selection. Suppose "Engineer" is selected and the person then types "op". The matching list holds the two operators, so "Engineer" is taken out and SelectedUsers becomes an empty list. Since SwitchUser needs exactly one selected user, confirming at that point does nothing until a visible user is picked. If "Line Operator North" is selected instead, the same filter leaves the selection object untouched, because no user drops out of it.

The order of notifications matters here. I remove hidden users from the selection first and publish the new list afterwards. A handler that reacts to either event then sees a selection contained in the list that is current at that moment, provided it was contained in the old one. Doing it the other way round would briefly announce a shorter list while a hidden user is still selected.

Clearing the filter brings back all users but does not bring back a selection that was dropped. I consider that right: the person sees the full list again and makes a deliberate choice. Remembering a hidden selection would need extra state and could surprise someone who has already moved on to another name.

The header states that each bindable property raises PropertyChanged only when its value actually changes, and I keep to that. UserFilter compares strings and treats null as empty, so assigning null to a fresh instance raises nothing. It stores the text exactly as typed, including spaces, because a two-way bound text box would otherwise have characters taken away while someone is still typing. FilteredUsers compares content, not references: going from "op" to "ope" in the example yields the same two users, so the existing list object stays and a bound list has no reason to rebuild its rows or lose its place.

The parameterless constructor needs some thought, since its comment says it leaves Users unset. Assigning UserFilter on such an instance must not fail on a missing list, so the refresh returns early when Users is null, and the text itself is still stored. FilteredUsers is then unset as well, and the comment on that constructor has to name it. The regular constructor fills FilteredUsers through the same matching method, which with an empty filter gives a separate copy of the complete list.

Existing callers keep what they have: Users is built by the same expression with the same exclusions, and the telemetry event is still sent after it. As long as nobody assigns UserFilter, the selection is never touched by this feature. The dialog's view still has to bind a text box to UserFilter and its list to FilteredUsers before a person notices anything; that work lies outside this class. I also rely on every user having a name that is not null, which probably holds for project users but is worth checking.

Using StringComparison and StringSplitOptions calls for the System namespace, which brings System.Action into scope next to the property called Action. Inside the class the simple name resolves to the member first, so the existing uses of the property keep their meaning.

Tests should pin down the observable rules. A blank filter gives the same users as Users in the same order, words match in any order and any case, and a filter without matches gives an empty list. Selecting one user and hiding that user should leave SelectedUsers empty, with its notification raised before the one for FilteredUsers, while hiding other users should leave the same selection object in place. One more case should change the text without changing the matches and expect a notification for UserFilter alone, and another should assign a filter on an instance from the parameterless constructor and expect no exception.

@@ -1,11 +1,14 @@
 /*
  * View model for the switch-user dialog. The constructor records the current user's name, creates
  * a SwitchCurrentUserAction, lists the project's users without the root user and AI principals,
- * and sends a telemetry event. SwitchUser acts only when exactly one user is selected. It
+ * and sends a telemetry event. UserFilter narrows FilteredUsers to the users whose name contains
+ * every typed word, and selected users that the filter hides are deselected. SwitchUser acts only
+ * when exactly one user is selected. It
  * validates the action, then either executes it and sets ActionCompleted, or sets ErrorText from
  * the first validation error. Each bindable property raises PropertyChanged only when its value
  * actually changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,8 @@
     private IReadOnlyCollection<User> _SelectedUsers;
     private UiString _ErrorText;
     private bool _ActionCompleted;
+    private string _UserFilter = string.Empty;
+    private IReadOnlyList<User> _FilteredUsers;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,6 +65,45 @@
 
     public List<User> Users { get; }
 
+    /// <summary>
+    /// Text that narrows <see cref="FilteredUsers"/>. It is kept exactly as typed, and null counts
+    /// as empty. A blank filter offers every user.
+    /// </summary>
+    public string UserFilter
+    {
+        get => _UserFilter;
+        set
+        {
+            string newFilter = value ?? string.Empty;
+            bool changed = (_UserFilter != newFilter);
+            _UserFilter = newFilter;
+            if(changed)
+            {
+                OnPropertyChanged(nameof(UserFilter));
+                UpdateFilteredUsers();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entries of <see cref="Users"/> that match <see cref="UserFilter"/>, in the same order.
+    /// </summary>
+    public IReadOnlyList<User> FilteredUsers
+    {
+        get => _FilteredUsers;
+        private set
+        {
+            // Compared by content. When the same users still match, the existing list is kept so
+            // that a bound view does not have to rebuild its rows.
+            bool changed = !_FilteredUsers.SequenceEqual(value);
+            if(changed)
+            {
+                _FilteredUsers = value;
+                OnPropertyChanged(nameof(FilteredUsers));
+            }
+        }
+    }
+
     public SwitchCurrentUserAction Action { get; }
 
     public string CurrentUsername { get; }
@@ -95,7 +139,8 @@
     }
 
     /// <summary>
-    /// Leaves Session, Project, Action, Users and CurrentUsername unset, so SwitchUser must not be
+    /// Leaves Session, Project, Action, Users, FilteredUsers and CurrentUsername unset, so
+    /// UserFilter has no effect on the offered users and SwitchUser must not be
     /// relied on for an instance built this way.
     /// </summary>
     internal SwitchCurrentUserDialogClient()
@@ -111,6 +156,8 @@
         // The root user is excluded by its fixed Id, and AI principals are excluded too, so only
         // ordinary users can be offered.
         Users = new List<User>(session.Project.Users.Where(u => (u.Id != BusinessDefaults.RootUserId) && !u.IsAiPrincipal()));
+        // The filter is still empty here, so this starts as a separate copy of the whole list.
+        _FilteredUsers = GetMatchingUsers();
         ITelemetry.TrackEvent("Feature.Tools.SwitchUser");
     }
 
@@ -135,6 +182,47 @@
         else
         {
             UpdateErrorText();
+        }
+    }
+
+    private void UpdateFilteredUsers()
+    {
+        // Users is unset on an instance built with the parameterless constructor.
+        if(Users == null)
+        {
+            return;
+        }
+
+        List<User> matchingUsers = GetMatchingUsers();
+
+        // Hidden users are deselected before the new list is published, so no handler sees a
+        // selected user that is missing from FilteredUsers.
+        DeselectHiddenUsers(matchingUsers);
+        FilteredUsers = matchingUsers;
+    }
+
+    private List<User> GetMatchingUsers()
+    {
+        // A null separator splits at any whitespace. A blank filter gives no words, and then every
+        // user matches.
+        string[] words = UserFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Users.Where(u => words.All(w => u.Name.Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
+    }
+
+    private void DeselectHiddenUsers(List<User> matchingUsers)
+    {
+        if(SelectedUsers == null)
+        {
+            return;
+        }
+
+        List<User> remainingUsers = SelectedUsers.Where(u => matchingUsers.Contains(u)).ToList();
+
+        // The selection object is replaced only when a user really drops out of it.
+        if(remainingUsers.Count != SelectedUsers.Count)
+        {
+            SelectedUsers = remainingUsers;
         }
     }
 
